The calibration settings control only reacts to clicks on its Apply and Cancel buttons; its code does nothing with the keyboard. Someone who has just typed a pixel resolution has to reach for the mouse to confirm it. Please let Enter do what Apply does, including the value still being typed, and Escape do what Cancel does. The keys should work as soon as the dialog opens, so keyboard focus should start in its first field. Enter on a focused Cancel button must still cancel, and held-down keys or modifier combinations should be ignored. The control's help text should describe the keys.

The control has two ways out. ApplyButton_Click calls CommitChanges on the view model and closes the parent window, and CancelButton_Click closes the window without committing. Both are button click handlers, and nothing else in this code responds to input. For a small form where somebody types a number or two and confirms, that is awkward: the hands are already on the keyboard, and Enter and Escape are the keys people try first.

The simplest route would be to mark the buttons as default and cancel in the markup. I prefer the code-behind for two reasons. A default button fires without taking focus, so a text box that writes its value on focus loss would not have passed on what was just typed. The help text also lives here as an attribute, so behaviour and description can stay together. Whether the markup already sets those flags still has to be checked, but it does no harm: I mark the key as handled, so the default or cancel button does not fire a second time.

I override OnKeyDown rather than the preview version. KeyDown bubbles up from the focused element, so child controls get their turn first. A focused button treats Enter as a click and marks it handled, which means Enter on Cancel still cancels and never reaches my code. An open combo box uses Enter and Escape to close its list and also marks them handled. The unit choices are probably combo boxes, so that matters. With the preview event I would have to rebuild all of those exceptions by hand.

The value being typed needs care. When Apply is clicked with the mouse, the button takes focus, the text box loses it, and a binding with the default trigger for Text writes to the view model before CommitChanges runs. With Enter the focus never moves. So before applying I look at Keyboard.FocusedElement, and if it is a TextBox with a binding on Text, I call UpdateSource on it. Clearing the keyboard focus is not a substitute, because that binding trigger follows logical focus, which stays on the box. If the binding already updates on every keystroke, the extra call just writes the same value again.

Take a resolution box holding 1 where the user types 0.5 and presses Enter. At present this code ignores the key: CommitChanges is not called and the window stays open until Apply is clicked. With the new handler, 0.5 is pushed to the view model, CommitChanges runs, and the window closes. If the user types 0.5 and presses Escape instead, nothing happens today as far as this code goes. Afterwards the window closes and CommitChanges is not called, exactly as with Cancel.

Bubbling has a catch: the control only sees keys when something inside it has focus. In a freshly opened window the focus may sit on the window itself, above this control, and then Enter would do nothing until the user clicked into a field. So both constructors attach a Loaded handler that moves focus to the first focusable element inside the control. It detaches itself on first use, because Loaded can be raised again when a control is re-hosted, and pulling focus back at that point would be a nuisance. A visible side effect is that the user can start typing immediately, which suits the feature.

Starting with focus inside the dialog makes key repeat a real hazard. If the dialog is opened by pressing Enter on a button and the key is held a moment too long, the repeated key events land in the new window and would apply it before anybody has read it. Skipping events with IsRepeat set avoids that. I also leave anything with a modifier alone, so Ctrl+Enter or Shift+Escape does not close the dialog by accident.

Both exits now have two triggers, so I move their bodies into ApplyAndClose and CloseWindow and let the click handlers call those. The order stays commit first, then close, and the cast of Parent to Window stays as strict as it is. The two places that create this control, one from a field and one from a field viewer view model, both set it as the content of a window, so the keys meet the same requirement the buttons already do. The constructor signatures do not change, and those callers need no adjustment.

Text that cannot be converted deserves a thought. If the box holds abc and the binding expects a number, UpdateSource leaves the old value in the view model, and applying then commits that old value and closes. Clicking Apply probably ends the same way, since a failed conversion on focus loss does not stop the click either. Refusing to apply in that state might be sensible, but it would have to cover the button as well, so I keep the two consistent here.

A test should host the control in a window and pin down a few things: Enter in a text box commits the freshly typed value and closes, Escape closes without committing, Enter on a focused Cancel button does not commit, and a repeated or modified Enter leaves the window open. It should also confirm that focus is inside the control after loading, for both constructors. The help text gains a short keyboard section after the line about Cancel, and the existing entries keep their wording.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ValbeVio.MainGUI.ViewModels;
 using DravoNia.Imaging;
 using DravoNia.Modeling.Documentation;
@@ -49,7 +50,13 @@
             "**Show on Load: This setting turns on and off the act of the dialog being shown on load of an image.\r\n" +
             "\r\n" +
             "*Apply button applies the current calibration values to the image.\r\n" +
-            "*Cancel reverts the calibration settings that have been changed since the dialog was opened.\r\n",
+            "*Cancel reverts the calibration settings that have been changed since the dialog was opened.\r\n" +
+            "\r\n" +
+            "*Keyboard\r\n" +
+            "**The first field has the keyboard focus when the dialog opens.\r\n" +
+            "**Enter: Does the same as the Apply button, including the value that is still being typed.\r\n" +
+            "**Escape: Does the same as the Cancel button.\r\n" +
+            "**Enter on a focused button presses that button.\r\n",
         Misc = "\r\n" +
             "*This user control resides in the recognition frame.\r\n" +
             "*It is accessed by pressing the " + CALIBRATION_DIALOG_BUTTON + " from the status bar at the bottom of the frame.")]
@@ -85,6 +92,7 @@
 
             // The view model is assigned after the XAML content has been loaded.
             ViewModel = new CalibrationPropertiesViewModel(vm);
+            Loaded += FocusFirstField;
         }
 
         public CalibrationPropertiesViewer(Field field)
@@ -92,21 +100,77 @@
             InitializeComponent();
 
             ViewModel = new CalibrationPropertiesViewModel(field);
+            Loaded += FocusFirstField;
         }
 
         #endregion
 
         void ApplyButton_Click(object sender, RoutedEventArgs e)
         {
-            // Changes are committed before the window closes. The cast requires this control to be
-            // the direct content of a Window: any other parent type throws InvalidCastException.
-            this.ViewModel.CommitChanges();
-            ((Window)this.Parent).Close();
+            ApplyAndClose();
         }
 
-        // CommitChanges is not called here; only the window is closed, with the same requirement
-        // on the parent.
+        // CommitChanges is not called here; only the window is closed.
         void CancelButton_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWindow();
+        }
+
+        // Key presses only reach this control while something inside it has the focus.
+        void FocusFirstField(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again later; the focus is only moved the first time.
+            Loaded -= FocusFirstField;
+            MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        // Enter applies and Escape cancels, unless a child control has already used the key.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Repeats are skipped so that a key held since before the dialog opened cannot close it.
+            if (e.Handled || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    UpdateFocusedTextBox();
+                    ApplyAndClose();
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    CloseWindow();
+                    break;
+            }
+        }
+
+        // Enter does not move the focus, so a text box that writes its value when it loses the
+        // focus has to be told to write it now.
+        static void UpdateFocusedTextBox()
+        {
+            var textBox = Keyboard.FocusedElement as TextBox;
+            var binding = textBox == null ? null : textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
+
+        // Changes are committed before the window closes.
+        void ApplyAndClose()
+        {
+            this.ViewModel.CommitChanges();
+            CloseWindow();
+        }
+
+        // The cast requires this control to be the direct content of a Window: any other parent
+        // type throws InvalidCastException.
+        void CloseWindow()
         {
             ((Window)this.Parent).Close();
         }
